The synchronize view tests only cover the happy paths. Nothing checks that answering No to RunToSyncPos's confirmations leaves the controller alone, so a run that ignored the operator's refusal would go unnoticed. The manual full speed refusal is checked only through the brake check handler, not through RunToSyncPos. Nobody checks that the items come back when the mode returns to manual reduced speed, or that the page can start a routine again after a cancel. The tests should pin down all of these so that a future change to the view cannot quietly break them.

The file drives the synchronize view through the main view's mnuSynchronize_Click. It watches the outcome through a second Controller connection and through the view's own fields. Three facts exist today. The first test answers every message box with Yes, clicks mnuRunToSync twice, and expects the sync position written to SafetyVisu.SYS and then a call to T_ROB1/RunToSyncPos. The second switches to manual full speed, checks that mnuBrakeCheck and mnuRunToSync are disabled, and calls mnuBrakeCheck_Click directly to show that the handler refuses on its own. The third stops a brake check that never ends and cancels it.

The gaps follow from what each test leaves out. Every confirmation in the run-to-sync test is answered Yes, so the refusal branch is never exercised. If the view created the routine, or called it, regardless of the answer, all three tests would still pass. For a routine that moves the robot to a sync position, the No answer is the one that matters most.

The refusal test reaches only one handler. Its own comment explains why the direct call exists: a tap can reach the page before the menu follows the mode. That argument applies to mnuRunToSync just as much, yet only mnuBrakeCheck_Click is called. The test also ends in manual full speed, so it never shows that returning to manual reduced speed enables the items again. A view that disables the menu once and never re-enables it would pass.

The cancel test ends right after the cancel. It checks ExecutionType.None, image index 0 and an enabled mnuBrakeCheck. It does not check that the page can really start a routine again, with the running image and a disabled cancel item, rather than being left in a half-reset state.

For the No case I want a new fact instead of a change to the existing Yes test. The Yes test's comments describe the exact two-click sequence, and mixing answers into it would blur both stories. The new test clicks mnuRunToSync twice with every box answered No. The comments in the existing test say that each confirmation the run asks for goes ahead on Yes, so I expect at least one box to be shown. I assert that the recorded list is not empty rather than pinning an exact count or text, because the number of confirmations before creation is not documented in this file. No routine may be called, so ctrl.Rapid.CalledRoutines must be empty. No sync position may be written.

The module check needs care. SafetyVisu.SYS may already exist in the sample system for other reasons. The first test only says that the created routine is written there, not that the file is new. So instead of asserting that the file is absent, I assert that it is not the case that the file exists and holds jtSyncPos. That stays true whether the file is missing or present without the constant. Finally, the view must still be open, since declining is not leaving.

The recording of message boxes already appears inline in the refusal test, and now two tests need it with different answers. A small private helper fits the file's existing pattern of Open and Menu. It takes a DialogResult, installs an AutoAnswer that adds each text to a fresh list and returns the given answer, and returns that list. The first and third tests keep their plain Yes lambdas, because they do not need the texts and I do not want to touch lines that already read clearly.

For the refusal test I turn the fact into a theory over "mnuBrakeCheck" and "mnuRunToSync". The handler called directly becomes the item name plus "_Click", which matches the naming that mnuBrakeCheck_Click and mnuSynchronize_Click already follow. The initial enabled check for mnuBrakeCheck stays, and I add the same check for mnuRunToSync, so no existing assertion is lost. Both disabled checks stay as they are.

The single-message assertion with GRM.GetString("TXT_SYNC_RUNSYNC_IN_MAN_MODE") now applies to both handlers. The key already speaks of running sync in manual mode, so the run-to-sync handler probably shows the same text. That is worth pinning down, because a second, different refusal message would be a real inconsistency for the operator. After the refusal, the theory switches to ControllerOperatingMode.ManualReducedSpeed and expects both items enabled again. That is the mode the test name refers to and the one the view starts in, since the items are enabled right after Open.

Here are two example inputs. With item "mnuRunToSync", the current lines never call mnuRunToSync_Click in full speed at all. Under the new lines, that call must add exactly one entry to shown, equal to the refusal text, and leave CalledRoutines empty. With item "mnuBrakeCheck", the checks are the ones that exist today, plus the initial mnuRunToSync enabled check and the final step: after SetOperatingMode(ManualReducedSpeed), mnuBrakeCheck.Enabled and mnuRunToSync.Enabled must both be true, where today the test never looks.

At the end of the cancel test I click mnuBrakeCheck once more. RoutineDuration is still -1, so the second brake check also keeps running. The page must show TaskStateImageIndex 1 again, as it did after the first click, and cancel must be disabled, because the routine is running and not stopped. This follows directly from the states the test already asserts for the first run, so no new assumption about the simulator is needed.

Finally, the header comment lists what the tests cover and says that each test replaces the auto-answer so that boxes get Yes or have their text recorded. With the No answer and the re-enable and restart checks, that summary would be incomplete. I rewrite it to name the declined confirmations, both refused routines, the return to manual reduced speed and the new routine after cancel. No production code and no caller-visible name changes. Only test methods and one private helper are involved, and the existing test method name is kept for the theory.

@@ -1,9 +1,10 @@
 /*
  * Opens the synchronize view by calling the main view's mnuSynchronize_Click, then checks its
  * service routines against a separate Controller connection. The tests cover creating and calling
- * RunToSyncPos, refusing routines in manual full speed, and cancelling a stopped routine. Each
- * test replaces the StartedView's OK auto-answer so that message boxes get Yes, or so that their
- * text is recorded.
+ * RunToSyncPos, declining its confirmations, refusing each routine in manual full speed and
+ * allowing it again in manual reduced speed, and cancelling a stopped routine before starting a
+ * new one. Each test replaces the StartedView's OK auto-answer so that message boxes get a fixed
+ * answer, and where it matters their text is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private static MenuItem Menu(ViewSynchronize view, string name)
         {
             return StartedView.Field<MenuItem>(view, name);
+        }
+
+        /// <summary>
+        /// Answers every message box with the given result and records its text in the returned list.
+        /// </summary>
+        private static List<string> AnswerAll(DialogResult answer)
+        {
+            List<string> shown = new List<string>();
+            GTPUMessageBox.AutoAnswer = text => { shown.Add(text); return answer; };
+            return shown;
         }
 
         [Fact]
@@ -62,15 +73,42 @@
         }
 
         [Fact]
-        public void ServiceRoutinesAreRefusedOutsideManualReducedSpeed()
+        public void DecliningRunToSyncPosNeitherCreatesNorCallsIt()
         {
             using (StartedView started = new StartedView())
             using (Controller ctrl = new Controller())
             {
-                List<string> shown = new List<string>();
-                GTPUMessageBox.AutoAnswer = text => { shown.Add(text); return DialogResult.Yes; };
+                // Every message box is answered No, so each confirmation the routine run asks for
+                // stops it.
+                List<string> shown = AnswerAll(DialogResult.No);
+                ViewSynchronize view = Open(started);
+                MenuItem run = Menu(view, "mnuRunToSync");
+
+                run.PerformClick();
+                run.PerformClick();
+
+                // The run asks before it acts, and with the answer No no sync position is written
+                // and no routine is called.
+                Assert.NotEmpty(shown);
+                string path = Path.Combine(ctrl.FileSystem.LocalDirectory, "SafetyVisu.SYS");
+                Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("jtSyncPos"));
+                Assert.Empty(ctrl.Rapid.CalledRoutines);
+                Assert.NotNull(StartedView.Field<ViewSynchronize>(started.View, "_frmSynchronize"));
+            }
+        }
+
+        [Theory]
+        [InlineData("mnuBrakeCheck")]
+        [InlineData("mnuRunToSync")]
+        public void ServiceRoutinesAreRefusedOutsideManualReducedSpeed(string item)
+        {
+            using (StartedView started = new StartedView())
+            using (Controller ctrl = new Controller())
+            {
+                List<string> shown = AnswerAll(DialogResult.Yes);
                 ViewSynchronize view = Open(started);
                 Assert.True(Menu(view, "mnuBrakeCheck").Enabled);
+                Assert.True(Menu(view, "mnuRunToSync").Enabled);
 
                 // Switching to manual full speed disables the routine menu items without Pump.
                 ctrl.SetOperatingMode(ControllerOperatingMode.ManualFullSpeed);
@@ -78,11 +116,16 @@
                 Assert.False(Menu(view, "mnuRunToSync").Enabled);
 
                 // A tap that reaches the page before the menu follows the mode is refused too.
-                StartedView.Call(view, "mnuBrakeCheck_Click", null, EventArgs.Empty);
+                StartedView.Call(view, item + "_Click", null, EventArgs.Empty);
                 // The handler checks the mode itself, shows exactly one message and calls no
                 // routine.
                 Assert.Equal(new[] { GRM.GetString("TXT_SYNC_RUNSYNC_IN_MAN_MODE") }, shown);
                 Assert.Empty(ctrl.Rapid.CalledRoutines);
+
+                // Back in manual reduced speed the routine menu items are enabled again.
+                ctrl.SetOperatingMode(ControllerOperatingMode.ManualReducedSpeed);
+                Assert.True(Menu(view, "mnuBrakeCheck").Enabled);
+                Assert.True(Menu(view, "mnuRunToSync").Enabled);
             }
         }
 
@@ -114,6 +157,12 @@
                 Assert.Equal(ExecutionType.None, ctrl.Rapid.GetTask("T_ROB1").ExecutionType);
                 Assert.Equal(0, page.TaskStateImageIndex);
                 Assert.True(Menu(view, "mnuBrakeCheck").Enabled);
+
+                // The page takes a new routine after cancel: a second brake check runs again and
+                // is not offered for cancel while it runs.
+                Menu(view, "mnuBrakeCheck").PerformClick();
+                Assert.Equal(1, page.TaskStateImageIndex);
+                Assert.False(cancel.Enabled);
             }
         }
     }
